On a GL_INVCDETAIL line, ID_COST, ID_GRS_COST and ID_SALESTAX_AMT read as 0 both when nobody has assigned them and when 0 was assigned on purpose. Code that receives a line therefore cannot tell a genuinely free or untaxed line from one whose amounts were never filled in, and may accept an incomplete line as valid. Make it possible to ask, for each of these three amounts, whether a value has been assigned. Everything that reads or assigns them today must keep working, including getting 0 from an unassigned amount.

ID_COST, ID_GRS_COST and ID_SALESTAX_AMT are plain auto-properties of type decimal. Each has storage for one number and nothing else, so a new GL_INVCDETAIL starts with 0 in all three. The header comment admits the consequence: an unset amount and a stored 0 look the same. It also says that these amounts are stored as assigned and never derived from ID_QNTY or the rates, so no calculation in the class will later fill in one that was forgotten. A missing assignment stays silent.

Take a line with ID_QNTY 5 and ID_RATE 20 where ID_COST is never assigned. Today ID_COST returns 0, and nothing else on the object says whether that is an answer or an omission. Take the same line with ID_COST explicitly assigned 0, as for a free item: it also returns 0. With the new lines both still return 0, but HasCost() returns false for the first and true for the second. ID_SALESTAX_AMT behaves the same way: an exempt line assigned 0 reports true from HasSalesTaxAmt(), while an untouched line reports false.

The obvious alternative is to make the three properties decimal? outright. That states the truth most directly, but it changes the public type. Any code that does arithmetic on the value and stores the result in a decimal, or passes the value to a decimal parameter, would stop compiling. Such code probably exists, since these are the amounts an invoice line is for. I therefore keep the public type as decimal and move the nullable value into a private field behind each property. The getter falls back to 0m when the field is null, and the setter stores what it is given.

Deriving a missing cost from quantity and rate is another temptation, and I reject it. The header says the class does not compute, and discounts or taxes may belong in the figure in ways these lines do not settle. Guessing a number would hide the omission better than 0 does. Reporting that the amount is missing leaves the decision with the code that knows the rules.

I expose the answer as methods rather than as extra boolean properties. A class made of settable properties named in this style is probably filled or written out by something that walks its public properties, though that still has to be checked. New properties could then turn up as unexpected columns or elements, whereas ordinary methods leave the property set as it is. The private fields are likewise not part of the public surface.

The three amounts covered are the ones the header names individually. Neighbours such as ID_COSTING_AMT, ID_RATE and ID_DCNT keep their plain form, and an unset value there still cannot be told from 0. The header has to change with the code, because its blanket statement would otherwise be false for the three amounts. The new wording keeps the warning for the other numeric members and points to the Has methods for the exceptions.

There are limits worth knowing. Once an amount has been assigned it counts as assigned for the life of the object, because a decimal setter cannot accept null to clear it. The flag also reports assignment, not meaning: if a loading routine turns a null column into 0 and assigns that, the line reports the amount as present. Whether any loader does so has to be checked separately, and such a loader would need to skip the assignment to benefit. Negative amounts and values such as 0.00 pass through the field unchanged.

A test should start with a new instance and pin down that all three amounts read as 0 and all three methods return false. It should then assign 0 to ID_COST and expect HasCost() to be true while HasGrsCost() and HasSalesTaxAmt() stay false, which guards against a field wired to the wrong property. Repeating that for the other two, and once with a non-zero value such as 12.50 read back exactly, covers the getters, the setters and their independence.

@@ -2,8 +2,9 @@
  * A GL_INVCDETAIL line holds settable quantity, rate, cost, discount, tax and reference values
  * with no computation. ID_COST, ID_GRS_COST, ID_SALESTAX_AMT and the other amounts are stored as
  * assigned and never derived from ID_QNTY or the rates inside this class. All numeric members are
- * decimal, so they default to 0 and cannot hold null; an unset amount and a stored 0 look the
- * same.
+ * decimal, so they read as 0 by default and never return null. For ID_COST, ID_GRS_COST and
+ * ID_SALESTAX_AMT the matching Has method tells an unset amount from a stored 0; for every other
+ * numeric member the two look the same.
  */
 using System;
 
@@ -18,7 +19,19 @@
         public string ID_PRD_CODE { get; set; }
         public decimal ID_QNTY { get; set; }
         public decimal ID_RATE { get; set; }
-        public decimal ID_COST { get; set; }
+        private decimal? idCost;
+        public decimal ID_COST
+        {
+            get { return idCost ?? 0m; }
+            set { idCost = value; }
+        }
+        /// <summary>
+        /// True once ID_COST has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasCost()
+        {
+            return idCost.HasValue;
+        }
         public decimal ID_DCNT { get; set; }
         public decimal ID_OPENING_RATE { get; set; }
         public string ID_COSTCNTR { get; set; }
@@ -32,11 +45,35 @@
         /// ID_DSCNT_PPIECE is a string, unlike the decimal ID_DCNT.
         /// </summary>
         public string ID_DSCNT_PPIECE { get; set; }
-        public decimal ID_GRS_COST { get; set; }
+        private decimal? idGrsCost;
+        public decimal ID_GRS_COST
+        {
+            get { return idGrsCost ?? 0m; }
+            set { idGrsCost = value; }
+        }
+        /// <summary>
+        /// True once ID_GRS_COST has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasGrsCost()
+        {
+            return idGrsCost.HasValue;
+        }
         public string ID_NARR { get; set; }
         public string ID_VCHR_TYPE { get; set; }
         public decimal ID_PER { get; set; }
-        public decimal ID_SALESTAX_AMT { get; set; }
+        private decimal? idSalesTaxAmt;
+        public decimal ID_SALESTAX_AMT
+        {
+            get { return idSalesTaxAmt ?? 0m; }
+            set { idSalesTaxAmt = value; }
+        }
+        /// <summary>
+        /// True once ID_SALESTAX_AMT has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasSalesTaxAmt()
+        {
+            return idSalesTaxAmt.HasValue;
+        }
         public decimal ID_COSTING_AMT { get; set; }
         public string ID_REF1 { get; set; }
         public string ID_REF2 { get; set; }
